The shield's hit handling spells out the same damage rule three times, once for bullets, once for forwarded shotgun hits and once for snipes. Only the cast and the field names differ. Any change to how color restraint applies to the shield has to be repeated in every branch. The rule should be written once, and every hit type should keep dealing exactly the damage it deals today.

Right now MSG_Game leaves early unless the shield is still tagged "Enemy". It then switches on m_MsgType, and each case casts the message, picks its damage field and multiplies it by BossCommon.RestrainRelation(color, ...) with that message's color. The result is truncated to int and stored in a local damage, and any other message type returns. After the switch, hp drops by damage, the hit effect plays, and at 0 or below the shield breaks. The three cases differ only in where the raw damage and the attacking color come from: battle.Attacker.m_Attack with battle.color, shotgun.damege with shotgun.color, and snipe.damage with snipe.color. The restraint multiplication and the int cast are copied in each.

I want to split reading the hit apart from applying it. A private ReadHit at the end of the class takes the message and hands back the unrestrained damage and the weapon color through out parameters. It returns false for any message that is not a hit. MSG_Game then keeps its tag guard, calls ReadHit, returns when that gives false, and applies hp -= (int)(rawDamage * BossCommon.RestrainRelation(color, attackColor)) once. Everything after that point stays as it is: the hit effect, the hp check, PlayShieldDead and hiding. The code also suggests a lighter option: keep the switch but have each case fill two locals and multiply once after it. That still leaves a switch inside MSG_Game with its own default return. A separate method whose false return means "not a hit" states the intent more clearly.

The carried damage needs a type. I use float. The message damage fields are probably ints or floats, and either converts implicitly to float. C# already widens an int operand to float when it meets the float from RestrainRelation, so (int)(x * r) gives the same result whether x starts as an int or as an exact float. This still has to be checked against the message classes: if any of those fields were double, the float out parameter would not compile. The color out parameter is WEAPON_COLOR, the same type RestrainRelation already takes for the shield's own color. In the default branch ReadHit has to assign both out parameters. It sets 0 and the shield's own color and returns false, so nothing reads them.

Take a bullet whose attacker has m_Attack 30, against a color relation where RestrainRelation returns 1.5. Under the present lines the battle case computes (int)(30 * 1.5) = 45, and hp falls by 45. Under the new lines ReadHit yields 30 and battle.color, MSG_Game computes (int)(30.0f * 1.5) = 45, and hp falls by 45 again. A forwarded shotgun hit with damege 7 at a relation of 0.5 gives (int)3.5 = 3 both before and after. A message of any other type returned before touching hp and still does, and no hit effect plays for it.

The callers reach the hit handling only through MSG_Game, and its signature and behavior stay the same. That includes the zombie forwarding its message and the ShieldCommander passing its msg on. A test should send one message of each of the three hit types plus one unrelated message to a shield with known hp and color. It should check the hp left and that the unrelated message leaves hp alone. It should also check that a shield already tagged "InDeadList" ignores all of them.

@@ -92,25 +92,11 @@
 	{
 		if (tag != "Enemy")
 			return;
-		int damage = 0;
-		switch (_message.m_MsgType)
-		{
-			case MESSAGE_TYPE.MSG_BATTLE:
-				MsgBattle battle = (MsgBattle)_message;
-				damage = (int)(battle.Attacker.m_Attack * BossCommon.RestrainRelation(color, battle.color));
-				break;
-			case MESSAGE_TYPE.MSG_SHOTGUN:
-				MsgShotgun shotgun = (MsgShotgun)_message;
-				damage = (int)(shotgun.damege * BossCommon.RestrainRelation(color, shotgun.color));
-				break;
-			case MESSAGE_TYPE.MSG_SNIPE:
-				MsgSnipe snipe = (MsgSnipe)_message;
-				damage = (int)(snipe.damage * BossCommon.RestrainRelation(color, snipe.color));
-				break;
-			default:
-				return;
-		}
-		hp -= damage;
+		float rawDamage;
+		WEAPON_COLOR attackColor;
+		if (!ReadHit(_message, out rawDamage, out attackColor))
+			return;
+		hp -= (int)(rawDamage * BossCommon.RestrainRelation(color, attackColor));
 		EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_Hited, transform.position);
 		if (hp <= 0)
 		{
@@ -120,4 +106,34 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Reads the unrestrained damage and weapon color of a bullet, forwarded shotgun hit or snipe.
+	/// Returns false for any other message.
+	/// </summary>
+	bool ReadHit(MessageBase _message, out float _damage, out WEAPON_COLOR _attackColor)
+	{
+		switch (_message.m_MsgType)
+		{
+			case MESSAGE_TYPE.MSG_BATTLE:
+				MsgBattle battle = (MsgBattle)_message;
+				_damage = battle.Attacker.m_Attack;
+				_attackColor = battle.color;
+				return true;
+			case MESSAGE_TYPE.MSG_SHOTGUN:
+				MsgShotgun shotgun = (MsgShotgun)_message;
+				_damage = shotgun.damege;
+				_attackColor = shotgun.color;
+				return true;
+			case MESSAGE_TYPE.MSG_SNIPE:
+				MsgSnipe snipe = (MsgSnipe)_message;
+				_damage = snipe.damage;
+				_attackColor = snipe.color;
+				return true;
+			default:
+				_damage = 0;
+				_attackColor = color;
+				return false;
+		}
+	}
 }
